GetLocalIpAddress returns whichever IPv4 address the resolver lists first. On an acquisition machine with several network adapters, such as a wired device network beside an office network or a virtual adapter, that can be an address the other side cannot reach. Callers should also be able to pass the peer's host, or its base URL, together with a port, and get the local IPv4 address used to reach that peer. An unknown or unreachable peer should give today's answer; a port outside 1 to 65535 should be rejected. The call without arguments must behave as it does now.

GetLocalIpAddress asks the resolver for the entry of the local host name, walks the address list, skips everything that is not InterNetwork and stops at the first match. With one adapter that is the right answer. With two or more it is a guess, because the order of that list says nothing about which adapter leads to the machine that is going to use the address.

The cause is missing input rather than a wrong loop. The method takes no arguments, so it cannot know whom the address is for. No cleverer choice within the list repairs that: preferring private ranges, or skipping adapters that look virtual, would still be guesswork and would change the result for callers who are content today. The peer has to be part of the question.

Host and port are the natural shape for that input. The driver side of the program already calls a GetLocalIpAddress with a host setting and a port, and in one case with a server base URL. Since the method here takes no arguments, those calls probably bind to another Utils class, which still has to be checked. They show, though, what callers have at hand when they ask this question, so I use the same argument order and accept a URL where a host is expected.

To find the right address I let the operating system decide. Connecting a UDP socket sends nothing on the wire; it only fixes the remote end and makes the system pick the route and the source address. Reading LocalEndPoint afterwards gives exactly the address that traffic to that peer would carry. The peer need not be running, and nothing needs to listen on the port.

The alternative would be to enumerate the network interfaces and compare subnets with the peer's address. That works only while the peer sits on a directly attached subnet, and it rebuilds a part of the routing table by hand. A TCP connection would give the same local address, but it fails when the service is down and can block for a long time. The datagram socket has neither problem, and System.Net.Sockets is already imported.

Name resolution needs some care. The present method uses Dns.GetHostEntry, which suits the local host name, but for a peer configured as a literal IP it may attempt a reverse lookup that fails or takes long. For the peer I use Dns.GetHostAddresses, which hands a literal straight back. Both lists then go through one shared filter for IPv4, so the rule about skipping other families lives in a single place.

Take a machine whose resolver lists an IPv6 address, then the address of a virtual adapter, then that of the wired adapter, with the peer on the wired network and port 2000. The present code skips the first entry and returns the virtual adapter's address, whoever is going to use it. With the peer passed in, the socket is connected towards the wired network and the wired adapter's address comes back. The call without arguments still returns the virtual adapter's address, because the filter keeps the order and the first remaining entry is taken.

A host that has only IPv6 addresses gives an empty string today, since the loop never assigns anything. After the rewrite the filtered array has length zero and the result is again the empty string. An exception from looking up the local host name also still leaves the method as before, because I add no catch there.

A peer can resolve to more than one IPv4 address, and not all of them need a route from here. I try them in the order given and return at the first one that connects. A SocketException for one address only moves on to the next. If none works, the name is unknown or the peer has only IPv6 addresses, the answer is that of the call without arguments. That is no worse than what callers get now, and it keeps a machine usable while the network or the name service is down. The documentation has to say so, because the caller cannot tell the fallback from a routed answer.

A blank host is treated the same way and goes straight to the fallback. This matters because an empty name handed to Dns.GetHostAddresses means the local machine, so it would quietly answer a different question. An unset setting should read as no peer known.

The port is different. It does not influence which adapter is chosen, but the connect call needs a usable one, and port 0 is not treated alike on every platform. Falling back silently there would hide a configuration mistake behind a plausible address. So 0, negative values and 65536 raise ArgumentOutOfRangeException before any lookup, while 1 and 65535 are accepted. The check comes ahead of the blank host check, so a bad port is reported no matter what the host holds.

For the URL form I use Uri.TryCreate and take the host only if the parsed value has one. A plain name is no absolute URI and stays as it is. A name with a port glued on, such as server:8080, parses as a scheme without a host, so it also stays as it is, fails to resolve and ends in the fallback. A port written inside a real URL is ignored in favour of the argument, which is harmless because the port does not affect the route.

One result may surprise: if the peer is configured as the local machine through its loopback name, the returned address is the loopback address. I keep that, because a peer on the same machine can reach it and it is truly the address used for that traffic. Someone who wants an address for third machines should not name the loopback as the peer, and the documentation mentions this. The opening comment of the file also needs to change, since it says that each method stands alone and the new form relies on the old one when it falls back.

Tests can pin down most of this without a special network. A loopback peer should give a loopback address, both as a plain name and inside a URL; a blank host should give the same as the call without arguments; ports 0 and 65536 should throw and 65535 should not. An unresolvable name should match the call without arguments too, provided the name service on the test machine does not invent answers for unknown names. Choosing between two real adapters depends on the machine, so that case is better checked by hand on a computer with two networks.

@@ -1,9 +1,10 @@
 /*
- * Static helpers for the acquisition side: finding the machine's IPv4 address, turning a recording
- * request into a device program, waiting until a file can be opened exclusively, computing
- * relative paths and reading a file into bytes. Each method stands alone; they share no state and
- * need no call order.
+ * Static helpers for the acquisition side: finding the machine's IPv4 address, either the first one
+ * listed or the one that faces a given peer, turning a recording request into a device program,
+ * waiting until a file can be opened exclusively, computing relative paths and reading a file into
+ * bytes. The methods share no state and need no call order.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,23 +19,50 @@
         /// <summary>
         /// Resolves the local host name through DNS and returns the first IPv4 address in the order
         /// the resolver lists them, or an empty string when the host has no IPv4 address.
+        /// With several network adapters the address may belong to any of them; pass the host and
+        /// port of the peer to get the address on the adapter that faces it.
         /// </summary>
         public static string GetLocalIpAddress()
         {
-            var localAddr = "";
-            var host = Dns.GetHostEntry(Dns.GetHostName());
-            foreach (var ip in host.AddressList)
-            {
-                // IPv6 and other address families are skipped, so a host with only IPv6 addresses
-                // yields the empty string.
-                if (ip.AddressFamily != AddressFamily.InterNetwork)
-                {
-                    continue;
-                }
-                localAddr = ip.ToString();
-                break;
-            }
-            return localAddr;
+            // A host with only IPv6 addresses yields the empty string.
+            var addresses = SelectIPv4(Dns.GetHostEntry(Dns.GetHostName()).AddressList);
+            return addresses.Length > 0 ? addresses[0].ToString() : "";
+        }
+
+        /// <summary>
+        /// Returns the local IPv4 address that this machine uses to reach the given peer. The peer
+        /// does not have to be running, and nothing is sent to it. When the peer is blank, cannot
+        /// be resolved to an IPv4 address or has no route, the result is that of
+        /// <see cref="GetLocalIpAddress()"/>. A peer named by its loopback address yields the
+        /// loopback address.
+        /// </summary>
+        /// <param name="remoteHost">Host name, IP address or absolute URL of the peer.</param>
+        /// <param name="remotePort">Port of the peer, 1 to 65535; a port inside a URL is ignored.</param>
+        public static string GetLocalIpAddress(string remoteHost, int remotePort)
+        {
+            // A bad port is a mistake of the caller; falling back would hide it behind an address
+            // that looks right.
+            if (remotePort <= IPEndPoint.MinPort || remotePort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(remotePort), remotePort, "The port must be between 1 and 65535.");
+            }
+            // The resolver takes an empty name for the local machine, so it must not get that far.
+            if (string.IsNullOrWhiteSpace(remoteHost))
+            {
+                return GetLocalIpAddress();
+            }
+            foreach (var remoteAddr in ResolvePeer(ExtractHostName(remoteHost)))
+            {
+                try
+                {
+                    return GetSourceAddress(remoteAddr, remotePort).ToString();
+                }
+                catch (SocketException)
+                {
+                    // No route to this address; the peer may have another one that is reachable.
+                }
+            }
+            return GetLocalIpAddress();
         }
 
         /// <summary>
@@ -156,5 +184,58 @@
         {
             return File.ReadAllBytes(fileName);
         }
+
+        /// <summary>
+        /// Keeps the IPv4 addresses in their given order; IPv6 and other families are skipped.
+        /// </summary>
+        private static IPAddress[] SelectIPv4(IPAddress[] addresses)
+        {
+            return Array.FindAll(addresses, ip => ip.AddressFamily == AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// Returns the host part of an absolute URL, or the text itself when it is no such URL.
+        /// </summary>
+        private static string ExtractHostName(string hostOrUrl)
+        {
+            // "server:8080" parses as a URL with the scheme "server" and no host, hence the check
+            // of the length.
+            if (Uri.TryCreate(hostOrUrl, UriKind.Absolute, out var url) && url.Host.Length > 0)
+            {
+                return url.DnsSafeHost;
+            }
+            return hostOrUrl;
+        }
+
+        /// <summary>
+        /// Returns the IPv4 addresses of the peer, or an empty array when its name is unknown.
+        /// </summary>
+        private static IPAddress[] ResolvePeer(string hostName)
+        {
+            try
+            {
+                // Unlike GetHostEntry this returns a literal IP address without a reverse lookup.
+                return SelectIPv4(Dns.GetHostAddresses(hostName));
+            }
+            catch (SocketException)
+            {
+                return Array.Empty<IPAddress>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the local address the system picks for traffic to the given IPv4 address; a
+        /// missing route surfaces as a SocketException.
+        /// </summary>
+        private static IPAddress GetSourceAddress(IPAddress remoteAddr, int remotePort)
+        {
+            // Connecting a UDP socket sends no packet; it only makes the system choose the route
+            // and with it the local end point.
+            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            {
+                socket.Connect(new IPEndPoint(remoteAddr, remotePort));
+                return ((IPEndPoint)socket.LocalEndPoint).Address;
+            }
+        }
     }
 }
